The lasso throw handling repeats itself. The cerrada and julgada outcomes run the same sequence almost line for line: delayed message, throw start, report, win sound. The ground outcome repeats the throw start again. The preference of cerrada over julgada over ground is coded once in the hit search and again in the throw dispatch, and the lasso sound's pitch and loop are set by hand in two places. I want each of these steps written once. The rules then cannot drift apart when one branch is changed. Everything a player or CanchaManager sees must stay exactly as it is today, including the order of calls.

When a release lands on a usable target, `Update` branches on the tag of the hit that `GetHit` returned. The cerrada branch starts the delayed `ShowMessage` coroutine with the localized `MSG_CERRADA` text. It sets `throwLaco`, calls `lacar()` on the `ThirdPersonController`, sets `extendRopeScript.startThrow`, reports `Cerrada()` to `CanchaManager` and plays the `lacoWin` sound. The julgada branch is the same six lines with `MSG_JULGADA` and `Julgada()` swapped in. The ground branch shares the first two throw lines, then sets `miss` and `targetPos` on the rope script, sets `startThrow` and stops this object's audio source. After the branches, four lines end the repeating lasso sound.

Tag matching happens twice. `GetHit` compares each collider's tag against `TAG_NAME_CERRADA`, `TAG_NAME_JULGADA` and `TAG_NAME_CHAO` to choose the preferred hit. `Update` then compares the chosen hit's tag against the same three constants to decide what to do. If a fourth kind of target were added, or the order changed, both chains would have to be edited the same way. Nothing ties them together.

`GetHit` has its own awkwardness. It keeps two separate `RaycastHit` slots, one for julgada and one for ground, only to pick one of them at the end. The preference is spread over the loop body and a trailing `if`.

I want one function that maps a tag to a preference rank: ground 1, julgada 2, cerrada 3, any other tag 0. I'll name the ranks as private constants in the variables region so neither caller compares against bare numbers. `GetHit` then keeps a single best hit and its rank. It returns at once on a cerrada, as it does now. Otherwise it replaces the best hit when the new rank is positive and at least the current one. The "at least" matters. Today the last julgada seen wins among several julgadas, and the last ground seen wins among several grounds. With `>=`, a later hit of equal rank replaces an earlier one, and a ground hit never displaces a julgada.

Walking a few inputs through the rewrite confirms it. Take hits in the order ground A, julgada B, ground C. Today `julgada` ends as B and `chao` as C, and B is returned because its collider is set. In the new loop A becomes best with rank 1. B has rank 2, which is at least 1, so B takes over. C has rank 1, below 2, so it is skipped, and B is returned. Now take julgada B1 followed by julgada B2. Today the second assignment leaves `julgada` as B2. In the new loop B2's rank equals B1's, so B2 replaces it. Both versions return B2. With no tagged hit at all, the best stays the default `RaycastHit` with a null collider, exactly as `chao` did. `Update` already treats that as no target.

In `Update` the dispatch then asks the same rank function once. Cerrada and julgada both become one call to a catch helper, told whether it is a cerrada. The ground rank keeps its own short branch. I keep the ground case as an explicit rank check rather than a bare `else`. The existing comment says `GetHit` returns only those three tags, but an explicit check costs nothing and leaves the guard where it was.

The catch helper picks the message key and the report method from its one flag. It runs the shared throw start between them and plays the win sound last. I considered passing the report in as a delegate, but that would mean pulling in `System` for `Action`, only to choose between two calls. A bool is plainer here, and there are only two kinds of catch.

The shared throw start is where order needs care. In the ground branch `miss` and `targetPos` are assigned after `lacar()` and before `startThrow`. I don't know for certain what `lacar()` touches. It probably only drives the animation, but I don't want to move rope fields ahead of it on a guess. So the helper takes a miss flag and a target. It sets `throwLaco` and calls `lacar()`. Only for a miss does it then set `miss` and `targetPos`, and it finishes by setting `startThrow`. A catch passes false and `Vector3.zero`, and the target is ignored. The sequence of assignments and calls is then identical to today in both the catch and the miss paths.

The four lines that end the lasso sound become a small finishing helper. `Start` and that finish are the only places that set `lacoSpot.audio.pitch` and `loop` together: 1 and looping at start, .75 and not looping at the end. One setter for both values serves them. `Start` keeps its values, and the finish keeps the `.75f` literal and the trailing `PlayOneShot`. The old comment about the pitch moves onto the finishing helper so it still sits next to the code it describes. The comment in `Update` keeps only the part about a throw having been made.

Several things stay put. The release reading, the bottom-left viewport rejection, the `MAX_THROW_DISTANCE` check and the `timer` logic are outside this work and keep their current form. `ShowMessage` is unchanged. The public fields `ropeGO`, `lacoWin`, `lacoSpot`, `lacoSound` and `lacadaLabelGo` keep their names. The scene setup assigns those fields directly after adding the component, so nothing there needs to move. All new members are private.

The class still calls `hit.collider.tag.Equals` as before, now only inside the rank function. Switching to `CompareTag` would be tidier, but it throws on tags that are not defined in the project, which the current `Equals` comparison never does. That would be a behaviour change, so I leave it out.

A test should pin the preference in `GetHit`. Sequences with a cerrada anywhere must return that cerrada, including the first cerrada when there are two. Mixes of ground and julgada must return the last julgada. All-ground sequences must return the last ground hit. Untagged-only input must return a null collider. On the `Update` side, a test should record the order of `lacar()`, the rope flags, the `CanchaManager` report and the win sound for both catch kinds and for a ground miss. It should also confirm that after any of them `finished` is true and `lacoSpot` is set to pitch .75 without looping.

@@ -27,13 +27,17 @@
     private float timer = 0;
     private bool finished = false;
     private bool throwLaco = false;
+
+    // Preference of a hit by its tag; a higher rank wins, 0 means no target.
+    private const int RANK_CHAO = 1;
+    private const int RANK_JULGADA = 2;
+    private const int RANK_CERRADA = 3;
     #endregion
 
     #region UNITERY
     private void Start () {
         extendRopeScript = ropeGO.GetComponent<ExtendRopeScript>();
-        lacoSpot.audio.pitch = 1;
-        lacoSpot.audio.loop = true;
+        SetLassoLoop(1, true);
     }
 
     private void Update () {
@@ -68,40 +72,64 @@
                 // A hit farther than MAX_THROW_DISTANCE from the rope counts as nothing, so a
                 // later release can still throw.
                 if(hit.collider != null && (Vector3.Distance(ropeGO.transform.position, hit.point) <= Constants.MAX_THROW_DISTANCE)){
-                    if(hit.collider.tag.Equals(Constants.TAG_NAME_CERRADA)){
-                        StartCoroutine(ShowMessage(Localization.instance.Get(Constants.MSG_CERRADA)));
-                        throwLaco = true;
-                        GetComponent<ThirdPersonController>().lacar();
-                        extendRopeScript.startThrow = true;
-                        CanchaManager.canchaManagerInstance.Cerrada();
-                        lacoWin.audio.Play();
-                    }else if(hit.collider.tag.Equals(Constants.TAG_NAME_JULGADA)){
-                        StartCoroutine(ShowMessage(Localization.instance.Get(Constants.MSG_JULGADA)));
-                        throwLaco = true;
-                        GetComponent<ThirdPersonController>().lacar();
-                        extendRopeScript.startThrow = true;
-                        CanchaManager.canchaManagerInstance.Julgada();
-                        lacoWin.audio.Play();
-                    }else if(hit.collider.tag.Equals(Constants.TAG_NAME_CHAO)){
-                        throwLaco = true;
-                        GetComponent<ThirdPersonController>().lacar();
-                        extendRopeScript.miss = true;
-                        extendRopeScript.targetPos = hit.point;
-                        extendRopeScript.startThrow = true;
+                    int rank = TagRank(hit.collider.tag);
+                    if(rank == RANK_CERRADA || rank == RANK_JULGADA){
+                        Catch(rank == RANK_CERRADA);
+                    }else if(rank == RANK_CHAO){
+                        BeginThrow(true, hit.point);
                         this.audio.Stop();
                     }
                     // GetHit returns only hits carrying one of the three tags, so reaching this
-                    // line means a throw was made. The lasso sound stops looping and plays once
-                    // more at pitch 0.75.
-                    finished = true;
-                    lacoSpot.audio.pitch = .75f;
-                    lacoSpot.audio.loop = false;
-                    lacoSpot.audio.PlayOneShot(lacoSound);
+                    // line means a throw was made.
+                    FinishLassoSound();
                 }
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Scores a caught throw: delayed message, throw start, report to CanchaManager, win sound.
+    /// A false cerrada means a julgada.
+    /// </summary>
+    private void Catch (bool cerrada) {
+        StartCoroutine(ShowMessage(Localization.instance.Get(cerrada ? Constants.MSG_CERRADA : Constants.MSG_JULGADA)));
+        BeginThrow(false, Vector3.zero);
+        if(cerrada){
+            CanchaManager.canchaManagerInstance.Cerrada();
+        }else{
+            CanchaManager.canchaManagerInstance.Julgada();
+        }
+        lacoWin.audio.Play();
+    }
+
+    /// <summary>
+    /// Blocks further throws, starts the throw animation and sends the rope out. Only a miss
+    /// sends the rope to target; otherwise target is ignored.
+    /// </summary>
+    private void BeginThrow (bool miss, Vector3 target) {
+        throwLaco = true;
+        GetComponent<ThirdPersonController>().lacar();
+        if(miss){
+            extendRopeScript.miss = true;
+            extendRopeScript.targetPos = target;
+        }
+        extendRopeScript.startThrow = true;
+    }
+
+    /// <summary>
+    /// The lasso sound stops looping and plays once more at pitch 0.75.
+    /// </summary>
+    private void FinishLassoSound () {
+        finished = true;
+        SetLassoLoop(.75f, false);
+        lacoSpot.audio.PlayOneShot(lacoSound);
+    }
+
+    private void SetLassoLoop (float pitch, bool loop) {
+        lacoSpot.audio.pitch = pitch;
+        lacoSpot.audio.loop = loop;
+    }
 
     private IEnumerator ShowMessage (string msg) {
         // The message appears half a second after the throw starts.
@@ -114,24 +142,35 @@
         // Every collider along the ray is checked, so a cerrada hit wins even if a julgada or
         // ground collider was also hit.
         RaycastHit[] hits = Physics.RaycastAll(ray);
-        RaycastHit julgada = new RaycastHit();
-        RaycastHit chao = new RaycastHit();
+        RaycastHit best = new RaycastHit();
+        int bestRank = 0;
         foreach(RaycastHit hit in hits){
+            int rank = TagRank(hit.collider.tag);
             // A cerrada hit returns at once; among several julgada or ground hits, the last one
-            // seen is kept.
-            if(hit.collider.tag.Equals(Constants.TAG_NAME_CERRADA)){
+            // seen is kept, and ground never replaces a julgada.
+            if(rank == RANK_CERRADA){
                 return hit;
-            }else if(hit.collider.tag.Equals(Constants.TAG_NAME_JULGADA)){
-                julgada = hit;
-            }else if(hit.collider.tag.Equals(Constants.TAG_NAME_CHAO)){
-                chao = hit;
+            }else if(rank > 0 && rank >= bestRank){
+                best = hit;
+                bestRank = rank;
             }
-        }
-        if(julgada.collider != null){
-            return julgada;
         }
         // With no tagged hit, the default RaycastHit has a null collider, which Update treats as
         // no target.
-        return chao;
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks a tag by throw preference: cerrada over julgada over ground, 0 for any other tag.
+    /// </summary>
+    private int TagRank (string tag) {
+        if(tag.Equals(Constants.TAG_NAME_CERRADA)){
+            return RANK_CERRADA;
+        }else if(tag.Equals(Constants.TAG_NAME_JULGADA)){
+            return RANK_JULGADA;
+        }else if(tag.Equals(Constants.TAG_NAME_CHAO)){
+            return RANK_CHAO;
+        }
+        return 0;
     }
 }
